When a new manager instance starts after an earlier scan or a manual port choice, the COM dropdown restores the saved selection as a bare index into a port list it has just read again. If a serial device was plugged in or removed in the meantime, or the system lists ports in a different order, that index points at a different port. The dropdown then shows a port that is not the kept one, or a device that is gone. The restored selection should name the same port that was actually chosen. If that port no longer exists, nothing should be selected.

In the restoring branch of Start, the COM dropdown is cleared and refilled from a fresh call to SerialPort.GetPortNames(). Then com_dropdown_tmp.value is set to comdropdownvalue. The comment there says the saved index refers to the current order of port names, but that does not hold. comdropdownvalue is set by the scan's completion callback as number - 1, an index into that scan's own _portList snapshot. COMport_DropDownChange also sets it, to com_dropdown_tmp.value, an index into whatever list the dropdown held then. Neither index knows about the list that Start builds later.

The cause is that only a position is stored, and the port's identity is dropped. Position and identity agree only while the set and order of port names stay the same between the two reads. Plugging in a USB serial adapter between scenes is enough to break that.

Here is a concrete case. A scan sees COM1, COM3 and COM4 and matches on COM3, so number ends at 2 and comdropdownvalue is 1. Before the next instance starts, COM2 appears. Start now lists COM1, COM2, COM3 and COM4, and value 1 selects COM2, although the kept port is COM3. If COM3 is unplugged instead, the fresh list is COM1 and COM4, and value 1 selects COM4, a port that was never probed. With the change, the first case looks up "COM3" and gets index 2. The second case gets -1, which is what a scan that found nothing already writes into the dropdown.

I want to store the chosen port's name next to the index and resolve it against the fresh list in Start. The obvious candidate already in the class is the static _portname. It holds the matched name after a scan, but ComIsVibeman declares a local of the same name and never updates the field. After a manual choice, _portname would still name the port from the previous scan, so it cannot be reused. I will add a separate private static string that holds the chosen entry's name, with an empty string meaning no port is chosen. comdropdownvalue stays public and keeps its meaning, because other code may read it. Start recomputes it so the stored index matches the list the dropdown now shows.

Three places feed the name. In the scan callback, a match stores _portname along with number - 1. That name comes straight from the _portList entry, so it has the same form that GetPortNames returns, without the device path prefix. When nothing matched, the callback stores an empty string, next to the existing -1. In COMport_DropDownChange, I read the caption text once into a local, pass it to ComIsVibeman as before, and keep it as the chosen name. The manual choice is kept whether or not the probe matches, just as the index already is. In Start, I keep the GetPortNames array, fill the dropdown from it, and set comdropdownvalue to Array.IndexOf of the stored name before assigning the dropdown value. System is already imported, so no new import is needed.

Edge cases. An empty stored name never equals a real port name, so IndexOf gives -1 and the no-match case behaves as before. A port that disappeared also gives -1 rather than a neighbour's index. When the port list is unchanged, the looked-up index equals the old saved index, so the common path shows exactly what it shows today. The cancelled-scan early return in the callback is untouched, so a cancelled scan never overwrites the name chosen by hand. The version, sprite and work dropdown restoration in Start stay as they are. This change only concerns which COM entry is selected.

One thing still needs checking: whether COMport_DropDownChange is wired to the dropdown's value-changed event. If it is, setting the value in Start would re-probe the chosen port. That behaviour exists today and does not change.

A test should run a scan that matches the second of three ports, change the list the next Start sees by inserting a port before it, and assert that the restored comdropdownvalue points at the same name. A second case removes the matched port and expects -1. A third chooses a port by hand, restarts with an unchanged list, and expects the same index as before.

@@ -77,9 +77,15 @@
     [SerializeField]
     private TMP_Dropdown com_dropdown_tmp;
     /// <summary>
-    /// Index of the chosen COM entry; a scan that finds nothing sets it to -1.
+    /// Index of the chosen COM entry; a scan that finds nothing sets it to -1. A later Start
+    /// recomputes it from comdropdown_portname against the fresh port list.
     /// </summary>
     public static int comdropdownvalue;
+    /// <summary>
+    /// Name of the chosen COM entry, empty when a scan finds nothing. Start looks it up in the
+    /// fresh port list, because the saved index only fits the list it was chosen from.
+    /// </summary>
+    private static string comdropdown_portname = "";
 
 
     /// <summary>
@@ -171,13 +177,16 @@
 
 
             com_dropdown_tmp.ClearOptions();
-            foreach (string s in SerialPort.GetPortNames())
+            string[] port_names = SerialPort.GetPortNames();
+            foreach (string s in port_names)
             {
                 com_dropdown_tmp.options.Add(new TMP_Dropdown.OptionData(s));
             }
 
-            // The port list is read fresh, so the saved index refers to the current order of port
-            // names.
+            // The port list is read fresh and may differ from the list the entry was chosen from,
+            // so the entry is found again by its name. A port that is gone, or no chosen port,
+            // gives -1.
+            comdropdownvalue = Array.IndexOf(port_names, comdropdown_portname);
             com_dropdown_tmp.value = comdropdownvalue;
         }
 
@@ -484,8 +493,17 @@
                 com_dropdown_tmp.AddOptions(_portList);
                 Debug.Log("_portList.IndexOf(_portname) " + _portList.IndexOf(_portname));
                 Debug.Log("number " + (number - 1));
-                // When nothing matched, comdropdownvalue stays -1: no port is chosen.
-                if (_portname != "NotFound_VibeMan") comdropdownvalue = (number - 1);
+                // When nothing matched, comdropdownvalue stays -1 and no name is kept: no port is
+                // chosen.
+                if (_portname != "NotFound_VibeMan")
+                {
+                    comdropdownvalue = (number - 1);
+                    comdropdown_portname = _portname;
+                }
+                else
+                {
+                    comdropdown_portname = "";
+                }
                 // Example: with ports COM1, COM3 and COM4 and a match on COM3, number ends at 2,
                 // so entry 1 is selected.
                 com_dropdown_tmp.value = comdropdownvalue;
@@ -604,8 +622,10 @@
             tokenSource.Dispose();
             tokenSource = null;
         }
-        ComIsVibeman(com_dropdown_tmp.captionText.text);
+        string chosen_port = com_dropdown_tmp.captionText.text;
+        ComIsVibeman(chosen_port);
         comdropdownvalue = com_dropdown_tmp.value;
+        comdropdown_portname = chosen_port;
     }
 
     /// <summary>
